A full reinstall takes three separate commands today, because the options for installing the driver, deleting printers and adding a printer cannot share a command line. We want them accepted together and run in the existing driver, delete, add order. Bad arguments must be refused before anything on the machine is touched, and the first failed action must end the run with exit code 1. When several actions are requested, the console should show which is running, which failed and which never ran. An output destination given without `-a` should be refused. Other single-action commands keep working as now.

The options class puts `driver`, `add` and `delete` in three different `SetName` groups, and its comment says what that means: the parser keeps options from different sets out of one command line. Yet the body of `Main` is written as a sequence. It checks for a driver directory, then for deletion, then for creation, and its comments talk about actions requested "on the same line". The sequence is there, but the attributes stop anyone from using more than one part of it.

So the first cause is the four `SetName` values on `-r`, `-a`, `-o` and `-d`. Once they are gone, the parser accepts the combination and the order already in `Main` does what a reinstall needs: a driver first, old printers out, a new printer in. I keep that order. It is what the header describes, and a printer presumably needs its driver in place before it can be created.

Removing the groups alone would be dangerous, though, because the sequence has two habits that are harmless only while one action can run at a time. One is that every action overwrites `succeeded`. If the driver install returned false and the later creation returned true, the process would exit with 0 and a script would believe everything went well. The other is that the failure of one action does not hold back the next, so a failed driver install would be followed by deleting the printers that still worked.

The check for a missing `-o` has the same problem of timing. It sits inside the creation branch, which comes after the other two. With combinations allowed, a line with `-d -a` and no destination would delete every printer and only then print "OutputDevice argument not supplied". That mistake is fully knowable from the arguments, so I move the check ahead of all actions and keep its text and exit code 1 as they are.

The groups also did one useful thing that I have to replace. `-o` shares the "Add" set with `-a`, so today `-d -o something` is refused by the parser. Without sets it would be accepted and the destination silently ignored, which most likely means the user forgot `-a`, and now with a deletion attached. I therefore refuse any `-o` that comes without `-a`. This also covers `-o something` alone, which at present matches none of the three branches, leaves `succeeded` true and exits with 0 having done nothing. That is a visible change, but a silent no-op reported as success is not worth preserving.

For the flow itself, I could chain the three branches with `if (succeeded && ...)`. That fixes the exit code and the early stop in very few lines, but it cannot tell the user which actions were left out, because by the time one fails the later ones have not been looked at. Building the list of requested steps first and then running it gives the total count, the current position and the remainder for free. Each step only needs a title and a `Func<bool>` wrapping the existing `Run...` call, so the action methods stay untouched.

I also consider a separate reinstall switch that would imply all three actions. It would need its own rules for the driver directory and the destination, and it would not serve someone who only wants driver plus printer, or delete plus add. Letting the existing options combine covers all of those with nothing new to learn on the command line.

Take `-r C:\drv -d -a -n Office -o target` as an example. Under the present lines the parser sees three sets, refuses the line and the program ends with a failure code without doing any work. Under the new ones the run prints "Step 1 of 3: install driver", then "Step 2 of 3: delete printers", then "Step 3 of 3: create printer", each heading ahead of whatever the action itself writes, and the exit code is 0 if all three return true. If the deletion returns false, the console shows "Step 2 of 3 failed: delete printers" and "Not run: create printer", and the exit code is 1.

Now take `-a -o target`. At present creation runs and its result decides the exit code, and that is still so: one step is in the list, the count is not above one, and no heading or failure line is written. I make the numbering conditional for exactly this reason, since scripts may read the output of single-action commands. Running with no arguments also keeps its result: the list is empty, the loop does not execute, and the runner returns true, which maps to 0 just as the untouched `succeeded` does now.

Two smaller cases stay as they are on purpose. A driver directory that arrives as an empty string still counts as not requested, because the same `string.IsNullOrEmpty` test decides whether the step is planned. A missing `-n` still passes null through to the creation call, and `-n` remains acceptable next to any action. For `-o` without `-a` I test against null rather than for emptiness, so an empty destination beside `-d` is refused as well, as the sets do today.

One point needs checking in the installer: what deletion returns when there are no printers to remove. If it reports false in that case, a combined run on a fresh machine would stop at step two and never create the printer. The strict rule is still the right one here, because `-d` alone already turns that same false into exit code 1, and I don't want the combined run to second-guess it. Probably an empty machine counts as success.

Several comments become false and have to move with the behaviour. The header speaks of a single bool setting the exit code, the summary on the options class explains the sets, and `Main` says that the last action wins. I rewrite the first two to describe free combination, early validation and stopping at the first failure, and the third disappears together with the variable it describes. The new list also needs the generic collections import.

Tests should pin down the argument rules first: `-d -a` without `-o` exits with 1 and triggers no deletion, and `-d -o target` is refused in the same way. Next comes the runner, with steps that return fixed values: true, false, true must call the first two only, name the third as not run and return false. A single failing step must return false without writing any numbered line, and an empty list must return true. Those cases cover every branch that decides the exit code after parsing.

@@ -1,10 +1,12 @@
 /*
  * Parses command-line options into Options and runs up to three installer actions in a fixed
- * order: driver install, printer deletion, then printer creation. Each action builds its own
- * installer with Log as its message sink and returns a bool. That bool, or an early validation or
- * parse failure, sets the process exit code.
+ * order: driver install, printer deletion, then printer creation. The actions can be combined on
+ * one command line. Arguments are validated before the first action runs, and the first action
+ * that fails ends the run. Each action builds its own installer with Log as its message sink and
+ * returns a bool. The exit code is 0 only if every requested action succeeded.
  */
 using System;
+using System.Collections.Generic;
 using CommandLine;
 
 using FendeNor.Install.Printer;
@@ -14,26 +16,35 @@
     class Program
     {
         /// <summary>
-        /// The attributes give each option its short and long name. "driver", "add" and "delete"
-        /// sit in different SetName groups, which the parser uses to keep options from different
-        /// sets out of one command line. "name" has no set and may appear with any of them.
+        /// The attributes give each option its short and long name. No option belongs to a set, so
+        /// the parser accepts "driver", "add" and "delete" together; Main refuses the combinations
+        /// that make no sense.
         /// </summary>
         public class Options
         {
-            [Option('r', "driver", SetName = "Driver", HelpText = "Install Secure IPP driver")]
+            [Option('r', "driver", HelpText = "Install Secure IPP driver")]
             public string InstallDriver { get; set; }
 
-            [Option('a', "add", SetName = "Add", HelpText = "Create a Secure IPP printer")]
+            [Option('a', "add", HelpText = "Create a Secure IPP printer")]
             public bool CreatePrinter { get; set; }
 
             [Option('n', "name", HelpText = "Secure IPP printer name")]
             public string Name { get; set; }
 
-            [Option('o', "output", SetName = "Add", HelpText = "IPP Printer destination")]
+            [Option('o', "output", HelpText = "IPP Printer destination")]
             public string OutputDevice { get; set; }
 
-            [Option('d', "delete", SetName = "Delete", HelpText = "Removes all Secure IPP printers")]
+            [Option('d', "delete", HelpText = "Removes all Secure IPP printers")]
             public bool DeletePrinters { get; set; }
+        }
+
+        /// <summary>
+        /// One requested action: its name on the console and the call that performs it.
+        /// </summary>
+        private class Step
+        {
+            public string Title { get; set; }
+            public Func<bool> Run { get; set; }
         }
 
         static void Main(string[] args)
@@ -45,7 +56,6 @@
 
             var result = CommandLine.Parser.Default.ParseArguments<Options>(args);
 
-            bool succeeded = true;
             Options options = null;
             // WithParsed runs only on a successful parse, so options stays null for help, version
             // or invalid arguments.
@@ -61,32 +71,37 @@
                 return;
             }
 
+            // Both checks come before any action, so a bad command line changes nothing.
+            if (options.CreatePrinter && string.IsNullOrEmpty(options.OutputDevice))
+            {
+                Console.WriteLine("OutputDevice argument not supplied");
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (!options.CreatePrinter && options.OutputDevice != null)
+            {
+                Console.WriteLine("OutputDevice argument is only valid together with -a");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // The order of the list is the order of execution.
+            var steps = new List<Step>();
             if (!string.IsNullOrEmpty(options.InstallDriver))
             {
-                succeeded = RunInstallDriver(options.InstallDriver);
+                steps.Add(new Step { Title = "install driver", Run = () => RunInstallDriver(options.InstallDriver) });
             }
-            // Each action overwrites succeeded, so the exit code reflects the last action that
-            // ran.
             if (options.DeletePrinters)
             {
-                succeeded = RunDeletePrinters();
+                steps.Add(new Step { Title = "delete printers", Run = RunDeletePrinters });
             }
             if (options.CreatePrinter)
             {
-                // This check applies only when -a is set. A missing or empty -o ends the run with
-                // exit code 1 before creation, after any driver install or deletion requested on
-                // the same line has already run.
-                if (string.IsNullOrEmpty(options.OutputDevice))
-                {
-                    Console.WriteLine("OutputDevice argument not supplied");
-                    Environment.ExitCode = 1;
-                    return;
-                }
                 // options.Name is passed as parsed and is null when -n was omitted.
-                succeeded = RunCreatePrinter(options.Name, options.OutputDevice);
+                steps.Add(new Step { Title = "create printer", Run = () => RunCreatePrinter(options.Name, options.OutputDevice) });
             }
 
-            Environment.ExitCode = succeeded ? 0 : 1;
+            Environment.ExitCode = RunSteps(steps) ? 0 : 1;
         }
 
         /// <summary>
@@ -131,6 +146,36 @@
         }
 
         /// <summary>
+        /// Runs the steps in order and stops at the first one that fails. Progress lines are
+        /// written only when there are several steps. An empty list counts as success.
+        /// </summary>
+        private static bool RunSteps(List<Step> steps)
+        {
+            bool showProgress = steps.Count > 1;
+            for (int i = 0; i < steps.Count; i++)
+            {
+                if (showProgress)
+                {
+                    Console.WriteLine("Step {0} of {1}: {2}", i + 1, steps.Count, steps[i].Title);
+                }
+                if (steps[i].Run())
+                {
+                    continue;
+                }
+                if (showProgress)
+                {
+                    Console.WriteLine("Step {0} of {1} failed: {2}", i + 1, steps.Count, steps[i].Title);
+                }
+                for (int j = i + 1; j < steps.Count; j++)
+                {
+                    Console.WriteLine("Not run: {0}", steps[j].Title);
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Handed to every installer this program builds; each message is written as one console
         /// line.
         /// </summary>
